A part's size can be read as text, such as "600 x 400" for a panel or "1200" for a beam, but it cannot be written back the same way. Screens that bind the material reference get a two-way text they can edit and that the part splits up itself. For the size, every screen has to parse length and width on its own.

The part should accept its size as text: "LENGTH x WIDTH" for a panel, with or without spaces, and "LENGTH" for a beam. Text that is not a valid size should leave the part unchanged. Bound size fields should refresh when length, width or type change.

BasePart already has one text face for its dimensions. Refrance gets its text from MaterialRef() and, when set, splits the text back into Material, Heigth and, for a beam, Width. Its setter also ignores its own output, so a bound text box can write back what it shows without harm. The size has no such face. SizeRef() builds "Length x Width" for a panel and just the length for a beam. It is a method with nothing that reads the same text back. So anything that wants to edit a size in one field has to know about the beam/panel split and parse the numbers itself.

The gap is narrow and sits squarely in this class. The class already decides how a size looks as text, so it should also decide how that text is read back. I want a Size property, marked XmlIgnore like the other string views, whose getter returns SizeRef() and whose setter parses the same shape. XmlIgnore matters here. The stored format carries Length and Width as elements, and a derived string must not become a new element in saved data.

I considered making SizeRef itself take an argument, or adding a static parse helper. A property fits better. TypeString, StructureString and Refrance are all get/set string properties that bind directly to UI fields. A bound text box needs a property, and a parse helper would still leave every screen writing the assignment code. The getter only delegates to SizeRef(), so the two can never disagree, and SizeRef keeps its name and result for any caller that uses it now.

Parsing follows the type, just as SizeRef formats by type. For a beam the whole trimmed text must be an integer, and that becomes Length. A beam's width belongs to the material reference ("MATERIAL HEIGHT X WIDTH"), and Refrance already sets it, so the size field should not compete for it. For a panel I look for the separator in the upper-cased text with IndexOf('X'). Both sides are trimmed and parsed as integers, and only when both succeed are Length and Width assigned. Searching for the bare character, not " X " as Refrance does, means "800x500", "800 x 500" and "800 X 500" are all accepted. Users typing a size are unlikely to keep the spaces, and the material reference can't use the bare character because a material name may well contain an x.

Bad text needs a clear rule. Refrance treats an empty string as a request to clear the material, which is sensible because an empty material is a real state. An empty or broken size is not. A part with length 0 has no meaningful size, and halfway input while typing should not wipe the last good value. So text that does not give whole sizes above zero changes nothing. That covers no separator on a panel, a missing side, letters, and zero or negative numbers, which int.TryParse would otherwise accept from "-5". A null value also returns at once, like the null check in TypeString and StructureString.

The no-op on unchanged text carries over from Refrance. I trim first and compare with SizeRef(). If a bound field writes back "600 x 400" for a 600 by 400 panel, nothing is set and no change events fire. The Length and Width setters already skip equal values, so this early exit mostly saves the parse. It also keeps the write-back behaviour the same as the material reference.

Take a panel with Length 600 and Width 400. Today SizeRef() returns "600 x 400", and there is nothing to assign "800x500" to. With the new property, setting Size to "800x500" finds the separator at position 3 and parses 800 and 500. Length becomes 800 and Width becomes 500, so Size then reads "800 x 500", and Surface, which both setters keep current, becomes 400000. Setting the same panel's Size to "800" finds no separator and leaves 600 and 400 alone. For a beam, "1200" sets Length to 1200. "1200 x 45" fails the integer parse and changes nothing, which is right because the 45 belongs in the reference.

For the panel case I assign Length before Width, and each setter raises its own change. An observer can briefly see the new length with the old width. That is the same ordering the Refrance setter shows when it assigns Width before Heigth and Material, and these are property-change events, not a transaction. I see no need for anything heavier.

Binding also needs notifications. The setters raise events only under their own names, so a text box bound to Size would never learn that Length or Width changed from elsewhere, for example through data exchange or the Refrance setter assigning Width. I raise "Size" from the Length, Width and Type setters, inside the existing "value differs" blocks and right after their own event. Width does not show in a beam's size, but raising it there anyway is harmless and simpler than checking the type. Type has to raise it because switching between beam and panel changes the format. SendPropertyChanged is virtual and WorkSheetItem probably relies on it for its own properties, so any subclass override still sees every call, with one more name among them.

The comments need to keep up. The class summary describes Refrance as the material reference, and it should now also describe the size text and its two shapes. The summary on SizeRef() should say that Size reads the same text and takes it back. The new property carries its own summary with the accepted forms and the rule that invalid text keeps the last valid size, in the same tone as the Refrance comment.

Nothing a caller passes today changes meaning. ItemNo, the XML element names, SizeRef(), MaterialRef() and Refrance behave as before. CustomItem and WorkSheetItem inherit the new property. I still need to check that neither already declares a member named Size, because that would now hide the base one with a compiler warning. Existing PropertyChanged listeners receive one extra property name, which listeners that switch on names ignore.

Tests should pin down several cases. Both panel forms should parse, with spaces and without, and with upper- and lower-case separators. A beam should take a single number, and a beam should ignore "length x width" text. Text without a separator on a panel, a non-numeric side, zero, a negative number, an empty string and null should each leave Length and Width unchanged. Writing back the current SizeRef() text should raise no events. Changing Length, Width or Type should raise a PropertyChanged for "Size". Finally, Size should always equal SizeRef() after any change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sizes, material and grain shared by items, parts and elements. Refrance is the material
     /// reference the material lists show: "MATERIAL HEIGHT" for a panel and
-    /// "MATERIAL HEIGHT X WIDTH" for a beam, upper case.
+    /// "MATERIAL HEIGHT X WIDTH" for a beam, upper case. Size is the size reference: "LENGTH x WIDTH"
+    /// for a panel and "LENGTH" for a beam; both can also be set as text.
     /// </summary>
     public class BasePart : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -74,6 +75,7 @@
                     SendPropertyChanging();
                     _Type = value;
                     SendPropertyChanged("Type");
+                    SendPropertyChanged("Size");
                 }
             }
         }
@@ -92,6 +94,7 @@
                     _Length = value;
                     _Surface = (decimal)_Length * _Width;
                     SendPropertyChanged("Length");
+                    SendPropertyChanged("Size");
                 }
             }
         }
@@ -110,6 +113,7 @@
                     _Width = value;
                     _Surface = (decimal)_Length * _Width;
                     SendPropertyChanged("Width");
+                    SendPropertyChanged("Size");
                 }
             }
         }
@@ -247,6 +251,41 @@
             }
         }
 
+        /// <summary>
+        /// The size as text, as SizeRef gives it. Setting it reads "LENGTH x WIDTH" for a panel, with
+        /// or without spaces around the x, and "LENGTH" for a beam; a beam's width stays with the
+        /// reference. Text that does not hold whole sizes above zero changes nothing, so a typing
+        /// error keeps the last valid size, and the text it already gives changes nothing either.
+        /// </summary>
+        [XmlIgnore]
+        public string Size
+        {
+            get { return SizeRef(); }
+            set
+            {
+                if (value == null) return;
+                string s = value.Trim();
+                if (s == SizeRef()) return;
+                int length;
+                int width;
+                if (_Type == PartType.Beam)
+                {
+                    if (int.TryParse(s, out length) && length > 0)
+                        Length = length;
+                    return;
+                }
+                int pos = s.ToUpper().IndexOf('X');
+                if (pos < 0)
+                    return;
+                if (int.TryParse(s.Substring(0, pos).Trim(), out length) && length > 0
+                    && int.TryParse(s.Substring(pos + 1).Trim(), out width) && width > 0)
+                {
+                    Length = length;
+                    Width = width;
+                }
+            }
+        }
+
         public string MaterialRef()
         {
             if (string.IsNullOrEmpty(_Material) || _Height <= 0 || (_Type == PartType.Beam && _Width <= 0))
@@ -259,6 +298,7 @@
 
         /// <summary>
         /// The size as shown to the user, e.g. "600 x 400" for a panel and "1200" for a beam.
+        /// Size gives the same text and takes it back.
         /// </summary>
         public string SizeRef()
         {
